An order holds its plan and its outcome side by side: planned start and end split into separate dates and hours, actual start and end, delivery date, planned and actual quantity. Nothing relates them, so every screen or report must join the hours to the dates and work out differences itself. The order itself should offer the planned start and end as full moments, planned and actual duration, and the deviations in duration, quantity and delivery days. These figures are read-only, never serialized, empty when data is missing or contradictory, and bound screens are notified when their inputs change.

The order already carries everything needed to compare a plan with its outcome, but only as loose fields. The planned start is Fecha_inicio plus Hora_inicio, the planned end is Fecha_fin plus Hora_fin, and the outcome sits in Fecha_inicio_real, Fecha_fin_real and Cantidad_real. Each setter stores its own value and notifies its own name. The comment above the hours says outright that the setters never combine them with the dates or check that an end comes after a start.

The cost falls on whoever reads the record. To know how long an order was meant to take, a caller has to strip any time part from the date, add the hour, repeat that for the end, subtract, and decide what to do when a piece is missing. Two callers that decide differently show two durations for the same order. The rule belongs beside the fields it depends on.

Take an order planned from 2024-03-04 at 22:00 to 2024-03-05 at 06:00. Under the present lines a reader who subtracts Hora_inicio from Hora_fin gets minus sixteen hours, and one who subtracts the dates gets a full day. Neither is the eight hours intended. With the new properties Inicio_previsto is 2024-03-04 22:00, Fin_previsto is 2024-03-05 06:00 and Duracion_prevista is eight hours. If the work really ran from 22:15 to 07:45, Duracion_real is nine and a half hours and Desviacion_duracion is one hour thirty.

The quantity and delivery sides are simpler but suffer the same gap. With Cantidad at 1000 and Cantidad_real at 960, today the two numbers merely coexist; Desviacion_cantidad gives minus 40. With Fecha_entrega on 2024-03-08 and Fecha_fin_real at 2024-03-11 15:30, Dias_retraso_entrega gives 3. I compare calendar days there, because a delivery date is probably entered without a meaningful hour, and finishing in the afternoon of the promised day should not count as late.

I compute these values on read instead of storing them. Stored fields would need DataMember, would travel with the record and would probably need a column behind them, and they could then drift from their inputs. A getter over the existing fields cannot go stale. Without a setter and without DataMember, neither the data-contract serializer nor XmlSerializer writes them, so the serialized form keeps its shape.

Another route would be to have the setters reject an end that precedes its start. I don't want that. The fields arrive one at a time, during deserialization as well as during typing, so a perfectly good pair passes through states where the end is earlier than the start. Throwing there would break input that works today. The setters go on accepting whatever they accept now, and the derived side copes with it.

Coping means returning null. If the end is earlier than the start there is no honest duration, and a negative one would slide unnoticed into a sum. Missing dates give null as well. The deviations follow naturally: subtracting nullable values yields null as soon as either side is null, so Desviacion_cantidad stays empty until Cantidad_real is filled in, instead of reporting the whole Cantidad as a shortfall.

Hours that are only half filled in need their own decision. When no hour is present, the moment is the date exactly as stored, which is reasonable for an order planned by days: 4 March to 6 March is two days. When just one hour is known, though, the other end would fall back to its date, normally midnight. A start without an hour and an end at 17:00 on the same day would come out as seventeen hours. So Duracion_prevista returns null when exactly one of Hora_inicio and Hora_fin has a value, while the two moments themselves remain readable.

When an hour is present I use only the day of the date field and add the hour to it. If somebody stored 2024-03-04 09:00 in Fecha_inicio and 22:00 in Hora_inicio, the result is 22:00 on that day and not 07:00 the next morning. The dedicated hour field wins because it is the more specific statement. Duracion_real takes Fecha_inicio_real and Fecha_fin_real as they are, since no separate hour fields feed it; if those hold bare dates, it is a whole number of days.

A computed property is of little use to a bound form if it never announces changes. Each setter involved therefore raises notifications for the figures that depend on it, after its own. Changing Hora_inicio today announces one name; afterwards it announces Hora_inicio, Inicio_previsto, Duracion_prevista and Desviacion_duracion. Fecha_fin_real reaches furthest on the actual side, because it feeds the real duration, its deviation and the delivery delay. Assigning an equal value still announces nothing, since the extra calls sit inside the same inequality check.

I send those names through OnPropertyChanged, the same call the stored fields use. By that point the setter has already made that call for its own field, so whatever it does to the tracking state has probably happened once already. It still has to be checked that the base class does not keep a list of changed names that is later matched against stored columns. The announcement goes through one small method, so switching it would touch a single place.

Callers keep everything they have: the types, names and stored values of the touched fields are the same. What they can notice is the additional names arriving in change notifications, and seven more public properties. A grid that generates its columns from public properties would probably show them too, so any such screen deserves a look. Another part of this partial class might also already use one of the new names; a build would reveal that at once.

Some comments have to move along with the code. The one on the hours says nothing combines them, which is true of the setters but would mislead once the combined moments exist, so it should point to them. The note on Cantidad should mention the deviation both quantities feed, and the summary at the top should say that derived figures exist and are never stored.

A test should pin the overnight case at eight hours, the reversed pair at null, the single missing hour at null with both moments still available, and a plan with dates only at whole days. It should check that an early finish gives a negative number of delivery days and that finishing on the promised day gives 0 whatever the time. It should also record the notified names for one assignment per setter, confirm that a repeated equal assignment raises none, and serialize an order to confirm that no derived name appears in the output.

@@ -6,7 +6,9 @@
  * collections and copies Centro.Codigo into Fk_centro. Adding or removing items in a child
  * collection sets or clears each item's Op back-reference. Every fixup does nothing while
  * IsDeserializing is set and otherwise ends by recording the change. ClearNavigationProperties
- * drives the same fixups to detach everything.
+ * drives the same fixups to detach everything. Read-only derived properties compare what was
+ * planned with what was done; they are never stored or serialized, and the setters of the fields
+ * they read notify for them as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,19 +48,20 @@
         private string _fk_articulo;
         /// <summary>
         /// Cantidad is a non-nullable decimal starting at 0, while Cantidad_real is decimal?
-        /// starting at null; setting one does not update the other.
-        /// </summary>
-        [DataMember]
-        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        /// starting at null; setting one does not update the other, but both feed
+        /// Desviacion_cantidad.
+        /// </summary>
+        [DataMember]
+        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); OnDerivedPropertiesChanged("Desviacion_cantidad"); } } }
         private decimal _cantidad;
         [DataMember]
-        public decimal? Cantidad_real { get { return _cantidad_real; } set { if (_cantidad_real != value) { _cantidad_real = value; OnPropertyChanged("Cantidad_real"); } } }
+        public decimal? Cantidad_real { get { return _cantidad_real; } set { if (_cantidad_real != value) { _cantidad_real = value; OnPropertyChanged("Cantidad_real"); OnDerivedPropertiesChanged("Desviacion_cantidad"); } } }
         private decimal? _cantidad_real;
         [DataMember]
         public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
         private DateTime? _fecha;
         [DataMember]
-        public DateTime? Fecha_entrega { get { return _fecha_entrega; } set { if (_fecha_entrega != value) { _fecha_entrega = value; OnPropertyChanged("Fecha_entrega"); } } }
+        public DateTime? Fecha_entrega { get { return _fecha_entrega; } set { if (_fecha_entrega != value) { _fecha_entrega = value; OnPropertyChanged("Fecha_entrega"); OnDerivedPropertiesChanged("Dias_retraso_entrega"); } } }
         private DateTime? _fecha_entrega;
         [DataMember]
         public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
@@ -68,20 +71,21 @@
         private DateTime? _fecha_caducidad;
         /// <summary>
         /// Times of day are held as TimeSpan? apart from the DateTime? fields such as Fecha_inicio
-        /// and Fecha_fin. These setters never combine them or check that an end comes after a
-        /// start.
-        /// </summary>
-        [DataMember]
-        public TimeSpan? Hora_inicio { get { return _hora_inicio; } set { if (_hora_inicio != value) { _hora_inicio = value; OnPropertyChanged("Hora_inicio"); } } }
+        /// and Fecha_fin. These setters never check that an end comes after a start;
+        /// Inicio_previsto and Fin_previsto combine each date with its hour, and
+        /// Duracion_prevista is null when the end comes first.
+        /// </summary>
+        [DataMember]
+        public TimeSpan? Hora_inicio { get { return _hora_inicio; } set { if (_hora_inicio != value) { _hora_inicio = value; OnPropertyChanged("Hora_inicio"); OnDerivedPropertiesChanged("Inicio_previsto", "Duracion_prevista", "Desviacion_duracion"); } } }
         private TimeSpan? _hora_inicio;
         [DataMember]
-        public TimeSpan? Hora_fin { get { return _hora_fin; } set { if (_hora_fin != value) { _hora_fin = value; OnPropertyChanged("Hora_fin"); } } }
+        public TimeSpan? Hora_fin { get { return _hora_fin; } set { if (_hora_fin != value) { _hora_fin = value; OnPropertyChanged("Hora_fin"); OnDerivedPropertiesChanged("Fin_previsto", "Duracion_prevista", "Desviacion_duracion"); } } }
         private TimeSpan? _hora_fin;
         [DataMember]
-        public DateTime? Fecha_inicio { get { return _fecha_inicio; } set { if (_fecha_inicio != value) { _fecha_inicio = value; OnPropertyChanged("Fecha_inicio"); } } }
+        public DateTime? Fecha_inicio { get { return _fecha_inicio; } set { if (_fecha_inicio != value) { _fecha_inicio = value; OnPropertyChanged("Fecha_inicio"); OnDerivedPropertiesChanged("Inicio_previsto", "Duracion_prevista", "Desviacion_duracion"); } } }
         private DateTime? _fecha_inicio;
         [DataMember]
-        public DateTime? Fecha_fin { get { return _fecha_fin; } set { if (_fecha_fin != value) { _fecha_fin = value; OnPropertyChanged("Fecha_fin"); } } }
+        public DateTime? Fecha_fin { get { return _fecha_fin; } set { if (_fecha_fin != value) { _fecha_fin = value; OnPropertyChanged("Fecha_fin"); OnDerivedPropertiesChanged("Fin_previsto", "Duracion_prevista", "Desviacion_duracion"); } } }
         private DateTime? _fecha_fin;
         /// <summary>
         /// Estado is a nullable byte; any value from 0 to 255 is stored without validation.
@@ -118,10 +122,10 @@
         public string Fk_almacen { get { return _fk_almacen; } set { if (_fk_almacen != value) { ChangeTracker.RecordOriginalValue("Fk_almacen", _fk_almacen); _fk_almacen = value; OnPropertyChanged("Fk_almacen"); } } }
         private string _fk_almacen;
         [DataMember]
-        public DateTime? Fecha_inicio_real { get { return _fecha_inicio_real; } set { if (_fecha_inicio_real != value) { _fecha_inicio_real = value; OnPropertyChanged("Fecha_inicio_real"); } } }
+        public DateTime? Fecha_inicio_real { get { return _fecha_inicio_real; } set { if (_fecha_inicio_real != value) { _fecha_inicio_real = value; OnPropertyChanged("Fecha_inicio_real"); OnDerivedPropertiesChanged("Duracion_real", "Desviacion_duracion"); } } }
         private DateTime? _fecha_inicio_real;
         [DataMember]
-        public DateTime? Fecha_fin_real { get { return _fecha_fin_real; } set { if (_fecha_fin_real != value) { _fecha_fin_real = value; OnPropertyChanged("Fecha_fin_real"); } } }
+        public DateTime? Fecha_fin_real { get { return _fecha_fin_real; } set { if (_fecha_fin_real != value) { _fecha_fin_real = value; OnPropertyChanged("Fecha_fin_real"); OnDerivedPropertiesChanged("Duracion_real", "Desviacion_duracion", "Dias_retraso_entrega"); } } }
         private DateTime? _fecha_fin_real;
         [DataMember]
         public decimal? Tiempo_invertido { get { return _tiempo_invertido; } set { if (_tiempo_invertido != value) { _tiempo_invertido = value; OnPropertyChanged("Tiempo_invertido"); } } }
@@ -288,6 +292,113 @@
         [DataMember]
         public string Observaciones_op { get { return _observaciones_op; } set { if (_observaciones_op != value) { _observaciones_op = value; OnPropertyChanged("Observaciones_op"); } } }
         private string _observaciones_op;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Planned start: the day of Fecha_inicio at Hora_inicio, or Fecha_inicio as stored when
+        /// there is no hour. Like every property in this region it has no setter and no
+        /// DataMember, so neither serializer writes it.
+        /// </summary>
+        public DateTime? Inicio_previsto
+        {
+            get { return CombineDateAndTime(Fecha_inicio, Hora_inicio); }
+        }
+
+        /// <summary>
+        /// Planned end, built from Fecha_fin and Hora_fin in the same way.
+        /// </summary>
+        public DateTime? Fin_previsto
+        {
+            get { return CombineDateAndTime(Fecha_fin, Hora_fin); }
+        }
+
+        /// <summary>
+        /// Time between the planned start and end. Null when only one of the two hours is known,
+        /// because the other end would count as midnight and distort the figure.
+        /// </summary>
+        public TimeSpan? Duracion_prevista
+        {
+            get
+            {
+                if (Hora_inicio.HasValue != Hora_fin.HasValue)
+                {
+                    return null;
+                }
+                return GetElapsedTime(Inicio_previsto, Fin_previsto);
+            }
+        }
+
+        /// <summary>
+        /// Time between Fecha_inicio_real and Fecha_fin_real, both taken as stored.
+        /// </summary>
+        public TimeSpan? Duracion_real
+        {
+            get { return GetElapsedTime(Fecha_inicio_real, Fecha_fin_real); }
+        }
+
+        /// <summary>
+        /// Positive when the order took longer than planned; null when either duration is null.
+        /// </summary>
+        public TimeSpan? Desviacion_duracion
+        {
+            get { return Duracion_real - Duracion_prevista; }
+        }
+
+        /// <summary>
+        /// Calendar days from Fecha_entrega to Fecha_fin_real, ignoring the time of day: 0 on the
+        /// promised day, negative when finished early.
+        /// </summary>
+        public int? Dias_retraso_entrega
+        {
+            get
+            {
+                if (!Fecha_entrega.HasValue || !Fecha_fin_real.HasValue)
+                {
+                    return null;
+                }
+                return (Fecha_fin_real.Value.Date - Fecha_entrega.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Negative when less than Cantidad was produced; null until Cantidad_real is set.
+        /// </summary>
+        public decimal? Desviacion_cantidad
+        {
+            get { return Cantidad_real - Cantidad; }
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+            // Any time part stored in the date gives way to the separate hour.
+            return date.Value.Date + time.Value;
+        }
+
+        /// <summary>
+        /// Null when either moment is missing or the end comes before the start.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        private void OnDerivedPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
